The theme preview can only answer for one light or dark variant at a time, and that variant always comes from the document's own setting or, failing that, the application's. A designer view that wants to show the same control in the other variant, for instance light beside dark, has to change the document to get there. Let a caller hold preview lookups in a variant of its choosing for a limited stretch, even if the preview is updated meanwhile, and then return to the document's current variant. Callers that do not ask for this must see no difference.

The variant used for preview is decided in exactly one place, near the end of `Update`. It takes the document's `DesignerPreviewThemeVariant`, else the application's `ActualThemeVariant`, else `ThemeVariant.Light`, stores the result in `_variant` and pushes it to `_scope.RequestedThemeVariant`. Nothing a caller passes in, other than the document itself, has a say. A side-by-side light and dark preview therefore has no clean way in.

The obvious workaround is to set the preview variant on the document, draw, and set it back. That treats the user's own setting as scratch space. The property sits on a view model, so writing it twice per drawing pass probably also wakes whatever is bound to it. The other workaround is a second preview context, but that means compiling and installing the same theme again, and it still takes its variant from the document, so it does not answer the question by itself.

I considered giving `Colour` and `Typography` an extra variant argument. Every piece of drawing code that asks for a themed value would then have to carry that argument along, and each lookup in the other variant would have to switch the scope there and back. What a caller really wants is to run the drawing it already has, once more, in the other variant. A temporary override that covers a stretch of calls fits that better, and leaves the signatures of both lookup methods alone.

So `OverrideVariant` takes a `ThemeVariant` and returns an `IDisposable`, and the override holds until that handle is disposed. The header says `Update` must run first for the current document, so a drawing pass quite likely calls it inside the overridden stretch. If the override merely assigned `_variant`, the next `Update` would wipe it out. It has to be remembered separately from what the document says, which is why I keep `_documentVariant` and `_variantOverride` and derive `_variant` from the two in a small `ApplyVariant`.

Take a document whose preview variant is light while the caller wants dark. Today `Update` leaves `_variant` and the scope at Light, and any repeat call gives Light again. With the override open, `OverrideVariant(ThemeVariant.Dark)` makes both Dark at once. A following `Update` records Light in `_documentVariant` but still applies Dark. Disposing the handle applies Light, with no further `Update` needed.

The second case worth walking through is the document changing underneath. Suppose an override of Light is open and the user switches the document to Dark. `Update` records Dark and keeps applying Light, and closing the handle then yields Dark. A handle that had saved the old value of `_variant` at opening would restore a stale variant here, so the handle remembers only the previous override, never the effective variant. If no `Update` has run yet, closing falls back to the initial Light, which is also what `_variant` starts with today.

Remembering the previous override also makes nesting work: an inner Light inside an outer Dark returns to Dark when it closes. Passing null means following the document, which falls out of the `??` in `ApplyVariant` and needs no special branch. Handles must close in reverse order of opening. If the outer one closes first, the inner one later puts the outer override back. A `using` statement guarantees the right order, so I state the rule in the comment rather than build a registry of open handles. Disposing one handle twice does nothing the second time, because it drops its owner.

`Dispose` on the context already clears its fields so that a later `Update` starts afresh. An override left open would otherwise survive that and colour the next use, so it is cleared there as well. A lone handle closed afterwards sets the override to null and reapplies the document's variant to the scope, which is harmless. Theme resolution, compiling and installation do not depend on the variant in these lines, so they need no change, and `Update` still returns whether a theme is present.

For callers that never open an override, `_variantOverride` stays null, so `ApplyVariant` assigns the same value that `Update` computes today and sets the scope to it at the same point. The header comment and the comment above the variant choice both need a word about the override, since the document no longer has the only say.

A test should pin down that a colour which differs between variants comes back dark under a dark override on a light document, that it stays dark after another `Update`, and that it is light again once the handle closes. Further cases should change the document's variant while an override is open, nest two overrides, and dispose the context with one still open before updating again. I still have to check that the lookups take their variant only from `_variant` and the scope, as the header suggests they do.

@@ -4,7 +4,8 @@
  * document. It recompiles and reinstalls the theme only when the resolved definition object
  * changes, and it refreshes the light or dark variant on every call. Colour and Typography open a
  * control-creation context per lookup and return the caller's fallback or authored value when no
- * theme is resolved. Dispose releases the installation.
+ * theme is resolved. OverrideVariant holds lookups in a chosen variant, across Update calls, until
+ * the handle it returns is disposed. Dispose releases the installation.
  */
 using System;
 using Avalonia;
@@ -30,7 +31,10 @@
     private AppThemeDefinition _definition;
     private DesktopThemeInstallation _installation;
     private CompiledAppTheme _theme;
+    // The variant in force for lookups: the override when one is open, else the document's.
     private ThemeVariant _variant = ThemeVariant.Light;
+    private ThemeVariant _documentVariant = ThemeVariant.Light;
+    private ThemeVariant _variantOverride;
 
     internal bool Update(ItemTabViewModel document)
     {
@@ -55,12 +59,31 @@
             _installation = DesktopThemeManager.Install(_scope, _theme);
         }
 
-        // The variant comes from the document's preview variant, else the application's actual
-        // variant, else Light.
-        _variant = document?.DesignerPreviewThemeVariant ?? Application.Current?.ActualThemeVariant ?? ThemeVariant.Light;
-        _scope.RequestedThemeVariant = _variant;
+        // The document's variant is its preview variant, else the application's actual variant,
+        // else Light. It is recorded even while an override hides it.
+        _documentVariant = document?.DesignerPreviewThemeVariant ?? Application.Current?.ActualThemeVariant ?? ThemeVariant.Light;
+        ApplyVariant();
         // True only when a theme was compiled, meaning lookups will use it.
         return _theme is not null;
+    }
+
+    /// <summary>
+    /// Holds preview lookups in the given variant until the returned handle is disposed.
+    /// </summary>
+    internal IDisposable OverrideVariant(ThemeVariant variant)
+    {
+        // Overrides may be nested and must be closed in reverse order. A null variant follows the
+        // document, even inside another override.
+        var handle = new VariantOverride(this, _variantOverride);
+        _variantOverride = variant;
+        ApplyVariant();
+        return handle;
+    }
+
+    private void ApplyVariant()
+    {
+        _variant = _variantOverride ?? _documentVariant;
+        _scope.RequestedThemeVariant = _variant;
     }
 
     internal int Colour(
@@ -144,5 +167,31 @@
         _installation = null;
         _definition = null;
         _theme = null;
+        // An override left open must not carry over into that later Update.
+        _variantOverride = null;
+    }
+
+    /// <summary>
+    /// Puts the previous override back when disposed; further calls do nothing.
+    /// </summary>
+    private sealed class VariantOverride : IDisposable
+    {
+        private readonly ThemeVariant _previous;
+        private ApplicationThemePreviewContext _owner;
+
+        internal VariantOverride(ApplicationThemePreviewContext owner, ThemeVariant previous)
+        {
+            _owner = owner;
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_owner is null)
+                return;
+            _owner._variantOverride = _previous;
+            _owner.ApplyVariant();
+            _owner = null;
+        }
     }
 }
